Coins that fly in ease toward their resting spot but are never placed exactly on it, so each keeps a shrinking offset and goes on being nudged. Designers should be able to choose, per coin, how near counts as arrived, after which it sits exactly in place. Coins left unconfigured must move as today.

MoveTarget takes the gap between localPostion and the cached _localPosition and translates by that gap times moveSpeed, which is 1.2, times TerrainManagerV3.GameSpeedTimeNow. Since every step covers a share of what remains, the steps shrink with the gap. For a small share the coin closes in without a definite end, and nothing in the method says that it has arrived. Raising moveSpeed would only shorten the tail and would change the look of the whole slide, so I want a separate arrival distance.

I make it a public field beside moveSpeed, so it can be set in the inspector for each coin, with 0 as the default. Zero or less turns it off, which keeps the present easing for coins nobody configures. When it is positive and the gap is no longer than it, the coin's localPosition is set to localPostion directly. I considered clearing _isCreateMoveTarget on arrival, but then a coin displaced later, or one whose public localPostion is changed, would no longer slide back. Leaving the flag alone and measuring the gap on each call avoids that.

Take an unrotated coin and suppose GameSpeedTimeNow is 0.02, so a step covers 0.024 of the gap. At 0.04 units from rest, the present lines move it 0.00096 and leave 0.03904. With an arrival distance of 0.05 the new lines leave no gap at all. At 0.5 units both move it 0.012 and leave 0.488, so the visible part of the slide is the same.

The pause rule has to cover the new placement too, so the timeScale check comes first and returns before either kind of movement. The comment saying the move never snaps stops being true and needs rewording. A test should pin down four cases: a gap inside the distance lands exactly on localPostion, a gap outside it eases as before, a distance of 0 never snaps, and with timeScale 0 nothing moves even inside the distance.

@@ -204,12 +204,17 @@
     private void MoveTarget() {
         // Only coins started with isCreateMove slide. Each step moves the coin by the remaining
         // offset to localPostion times 1.2 and the game speed, so the move slows as the coin nears
-        // its spot and never snaps.
+        // its spot. It snaps onto the spot only when arriveDistance is set and reached.
         if (!_isCreateMoveTarget) return;
         Vector3 offsetV3 = localPostion - _localPosition;
         // Nothing moves while the game is paused with timeScale 0.
-        if (Time.timeScale != 0)
-            _thisTransform.Translate(offsetV3 * moveSpeed * TerrainManagerV3.GameSpeedTimeNow);
+        if (Time.timeScale == 0) return;
+        // _isCreateMoveTarget stays set, so a coin that is displaced later slides back again.
+        if (arriveDistance > 0 && offsetV3.magnitude <= arriveDistance) {
+            _thisTransform.localPosition = localPostion;
+            return;
+        }
+        _thisTransform.Translate(offsetV3 * moveSpeed * TerrainManagerV3.GameSpeedTimeNow);
     }
 
     /// <summary>
@@ -243,6 +248,11 @@
     private float angleLimit = 30f;
     private float angleSpeed = 50f;
     private float moveSpeed = 1.2f;
+    /// <summary>
+    /// A sliding coin within this local distance of localPostion is placed exactly on it. With 0
+    /// or less the coin only eases toward the spot.
+    /// </summary>
+    public float arriveDistance = 0f;
 
     private Vector3 _postion;
     private Vector3 _localPosition;
